When the player casts the area attack with more than three enemies in range, the ones it hits depend on the order in which NPCs happen to be listed. An enemy right beside the caster can be passed over while three near the edge of the range are struck, which looks arbitrary and makes the attack hard to rely on. The attack should pick the closest enemies in range and strike them from nearest to farthest. The three-target cap, the range of 10 units, the 0.3 s spacing between strikes and the player-only rule stay as they are.

The selection loop walks GameActorNpc.listAllNpc, keeps the NPCs on the enemy layer that are closer than maxDist, and adds each one to listTargets while the count is below maxTargets. Distance is therefore only a filter. Once the first three qualifying NPCs are in, the loop keeps scanning but nothing it finds can matter any more, however close it stands. The comment above the loop says as much: targets come in list order, not by distance.

List order probably reflects when NPCs were spawned or registered, which the player has no way of seeing. For an attack centred on the caster, the enemies that matter most are the ones closest in. The distance is already computed for the range check and then thrown away, so the information needed for a better choice is there and just has to be kept.

Take four enemies whose distances, in list order, are 9, 8, 7 and 2. Today the first three are taken, and the one at 2 units is ignored because the count has already reached three. With the new selection the list goes from 9, to 8 and 9, to 7, 8 and 9. The enemy at 2 then enters at the front and the one at 9 falls off the end, leaving 2, 7 and 8.

I considered collecting every enemy in range, sorting with List.Sort and trimming to three. That is short, but List.Sort is not stable, so enemies at equal distances could come out in an arbitrary order, and the comparison would have to work out distances again or carry them in a pair type. Keeping a small list ordered while scanning avoids both. With a cap of three, each insertion looks at three stored distances at most, so the cost per NPC stays trivial.

The distances need somewhere to live, so I keep a second list, listTargetDists, index for index beside listTargets. Leaving listTargets as a plain list of GameActor means that the loop which schedules the strikes keeps working on the same type, and so does anything else in the class that reads it. The price is that the two lists must always change together. I confine that to two spots: the clearing at the start of onActivate, and one helper, insertTarget, which does every insertion and removal on both.

The clearing matters more than it may seem. The same instance can be activated again, as the comment there says. If only listTargets were emptied, distances from the previous cast would stay behind, the insertion index would be computed against them, and a new target could be refused or inserted at an index past the end of the empty target list, which throws. Both lists have to be emptied together, before the player check, so that an activation by anyone else also leaves them empty.

Ties deserve a definite rule. The helper walks back from the end only while the stored distance is strictly greater than the new one, so a newcomer lands behind any entry at the same distance. For enemies A, B, C and D at 4, 4, 1 and 4, today's result is A, B, C. The new one is C, A, B, and D is turned away because its index comes out as 3, which equals the cap. List order still decides, but only between exact equals.

The range test keeps its strict comparison, so an enemy at exactly 10 units is still out and one just inside is still in. With three or fewer enemies in range, the same set is chosen as before and only the order can differ. With none in range, both lists stay empty and no strike is scheduled.

Order has a visible effect, because the strikes are scheduled by walking listTargets with a delay of tnum times delayPer. In the first example the present strikes fall on the enemies at 9, 8 and 7 units at 0, 0.3 and 0.6 s; afterwards they fall on those at 2, 7 and 8 units at the same times. The attack then ripples outwards from the caster, which suits the stagger, and the scheduling code itself needs no change. Distances are those at the moment of activation, so an enemy that moves during the stagger keeps its place in the sequence. The comment beside the scheduling and the summary at the top should both state the nearest-first order, since it is now something to preserve.

A test should place more than three enemies in range with the nearest one last in the list, and check both which are chosen and in what order. It should also cover equal distances around the cut-off, an enemy at exactly 10 units, and a second cast on the same instance with different positions, which would expose distances left over from the first.

@@ -1,7 +1,8 @@
 /*
- * When the player casts it, this effect picks up to three enemy-layer NPCs within 10 units and
- * marks only them for damage. After the caster's own particles appear, an "enemy"-tagged particle
- * is scheduled over each target, 0.3 s apart. Each particle hands its spray trigger back to this
+ * When the player casts it, this effect picks the nearest enemy-layer NPCs within 10 units, three
+ * at most, and marks only them for damage. After the caster's own particles appear, an
+ * "enemy"-tagged particle is scheduled over each target, nearest first and 0.3 s apart, so the
+ * attack spreads outwards. Each particle hands its spray trigger back to this
  * effect and shakes the camera. Targets are chosen in onActivate and read in initParticles and
  * onTriggerEffectActor, so activation must come first, as GameEffectMgr.addGameEffect does.
  */
@@ -12,6 +13,10 @@
 {
 	List<GameActor> listTargets = new List<GameActor>(); 
 
+	// Distance from the caster at activation for each entry of listTargets, at the same index.
+	// Both lists are kept in order, nearest target first, and must always be changed together.
+	List<float> listTargetDists = new List<float>(); 
+
 	public override bool onActivate()
 	{
 		int maxTargets = 3; 
@@ -20,26 +25,50 @@
 		// The same instance can be activated again, so old targets are cleared first and don't
 		// pile up across casts.
 		listTargets.Clear(); 
+		listTargetDists.Clear(); 
 		
 		// Only for player right now
 		if (this.srcActor.isPlayer())
 		{
-			// Targets are taken in the order of listAllNpc, not by distance, and the loop keeps
-			// scanning after three without adding more.
+			// Every enemy in range is considered, because a later one can be nearer than those
+			// already chosen. The order of listAllNpc only decides between equal distances.
 			foreach(GameActorNpc npc in GameActorNpc.listAllNpc)
 			{
 				if (npc.gameObject.layer == MyGameMgr.LAYER_ENEMY)
 				{
-					if (Vector3.Distance(npc.myTransform.position, srcActor.myTransform.position) < maxDist)
+					float dist = Vector3.Distance(npc.myTransform.position, srcActor.myTransform.position); 
+					if (dist < maxDist)
 					{
-						if (listTargets.Count < maxTargets)
-							listTargets.Add(npc); 
+						insertTarget(npc, dist, maxTargets); 
 					}
 				}
 			}
 		}
 		
 		return true; 
+	}
+	
+	// Puts a target at its place by distance, nearest first. If that makes the list longer than
+	// maxTargets, the farthest target is dropped.
+	void insertTarget(GameActor target, float dist, int maxTargets)
+	{
+		// A target goes behind those at the same distance, so the one found earlier wins a tie.
+		int index = listTargetDists.Count; 
+		while (index > 0 && listTargetDists[index-1] > dist)
+			index--; 
+		
+		// The list is full of targets that are at least as near.
+		if (index >= maxTargets)
+			return; 
+		
+		listTargets.Insert(index, target); 
+		listTargetDists.Insert(index, dist); 
+		
+		if (listTargets.Count > maxTargets)
+		{
+			listTargets.RemoveAt(maxTargets); 
+			listTargetDists.RemoveAt(maxTargets); 
+		}
 	}
 	
 	public override void initParticles(GameEffectMgr effectMgr, GameActor actor)
@@ -57,7 +86,8 @@
 		foreach(GameActor target in listTargets)
 		{
 			// Each target gets its own staggered callback, for example at 0, 0.3 and 0.6 s for
-			// three targets.
+			// three targets. listTargets is sorted by distance, so the nearest one is struck
+			// first and the farthest one last.
 			MyGameMgr.getInstance().invokeCallbackGameObject(tnum*delayPer, new CallbackGameObject(particleCallback), target.gameObject); 
 			tnum++; 
 		}
